A kill task can name only one enemy actor ID, or -1 for every enemy. An objective such as "defeat five of these two wolf variants" cannot be written: naming one ID misses the other variant, and -1 counts everything. Putting several IDs in the first field makes construction fail on the number parse.

Let the first field hold several enemy actor IDs separated by commas, with a kill of any of them counting toward the same target. Existing task texts with one ID or -1 must keep working exactly as now, and saved progress must stay readable.

The task keeps its enemy filter in one long, `_m_lEnemyActorID`, filled from the first colon-separated field with `long.Parse`. In `deal`, a kill passes the enemy side of the condition when that long equals the killed actor's ID or when it is -1. So the filter has two settings: exactly one enemy, or all of them. Nothing lies between, and that gap is what a designer hits when an objective covers a couple of variants of the same creature.

The unit-type mask does not fill the gap. It is a second condition joined with a logical and, and it works on the type of unit, not on who the unit is. Two wolf variants may share a unit type with many other enemies, so -1 plus a mask would still count too much. Two separate tasks would not help either, since each would have its own count and its own target, while the objective wants one shared sum.

The natural place for the extension is the first field itself. The split has a limit of 4, and the text after the third colon belongs to the description, colons included. A fifth field for extra IDs would therefore either be swallowed by the description or force a new field order on every existing text. Keeping four fields and letting the first one carry a list avoids both.

For the separator I take a comma. A colon is already taken, and a comma has the useful property that it cannot appear in any first field that works today: `long.Parse` with its default style accepts surrounding white space and a sign but no group separators, so "1001,1002" throws a `FormatException` at present. No text that parses now changes its meaning. One thing still has to be checked: the text arrives as `_infoStr` from the code that builds these tasks, and if the larger configuration is itself cut at commas before that point, a list would be torn apart on the way. That is a question of how the configuration is stored, and it does not affect texts with one ID.

I store the IDs in a `long[]` and scan it on each kill. A `HashSet<long>` would also do, but these lists will probably hold a handful of entries, and a plain loop is as quick there and needs no further import. The scan also lets me keep -1 as an ordinary entry: each element is compared with the killed ID and with the wildcard, so "-1" alone behaves as it does now, and -1 somewhere in a longer list simply makes the whole list match everything. That is redundant to write but not wrong.

Take the first field "1001,1002" with a target of 5 and no unit-type filter. Under the present lines, `long.Parse` receives the whole string "1001,1002" and throws, so the field is never read. Under the new lines it becomes an array of 1001 and 1002. A kill of 1002 fails against the first entry, matches the second, and `isTargetEnemyActor` returns true; a kill of 1003 matches neither and returns false. Both variants feed the one count.

Now take "1001" alone. Today the long is 1001, so a kill of 1001 passes and a kill of 1002 does not. With the list, splitting a string that has no comma gives one element, the array holds just 1001, and the two comparisons in the loop are the same two that stood in the condition. The result is the same for both kills. The manager calls `deal` with the killed actor's ID, a count of 1, the timeline and the unit type, and that signature does not move, so the call goes on as before.

A text with fewer than four parts needs some care. Today the constructor logs and returns with the ID still zero, which means a killed actor with ID 0 would match. An empty array would quietly change that. I start the field with a single zero entry, so the early return leaves the same filter as before, and I adjust the comment above the split to say so. It is an odd corner, but there is no reason for this work to alter it.

Malformed lists should stay loud. An entry that is empty, as in "1001,,1002" or with a trailing comma, goes to `long.Parse` and throws, just as an empty first field does now. Dropping empty entries would be friendlier, but it would hide a typing error in an objective that players then find impossible or too easy. Repeated IDs are harmless: the scan returns at the first match, so "1001,1001" still counts one kill as one.

Saved progress is unaffected by design. The header comment describes the stored form as the kill count in an 8-byte long, and the list is configuration, not progress, so it is read again from the text and never has to be stored. I keep a single shared count and do not track kills per ID, because a per-ID breakdown would need a wider stored form and the objective does not ask for it.

A test should pin the filter through `deal` and `CurStep`: one ID counts only itself, "1001,1002" counts both and ignores 1003, -1 counts any enemy whether alone or inside a list, and a repeated ID counts once per kill. It should also combine a list with a unit-type mask, to show that both conditions still have to hold, and check that an empty entry makes construction fail. A short text followed by a kill of actor 0 is worth one case too, since that is the default I am deliberately keeping.

@@ -1,6 +1,7 @@
 /*
- * Counts killed enemy units toward a target, filtered by enemy actor ID and an optional unit-type
- * bit mask. The constructor reads four colon-separated fields, deal adds matching kills,
+ * Counts killed enemy units toward a target, filtered by one or more enemy actor IDs and an
+ * optional unit-type bit mask. The constructor reads four colon-separated fields, the first of
+ * which may list several IDs separated by commas, deal adds matching kills,
  * checkIsDone compares the sum with the target, and the kill count is saved to and restored from a
  * task target as an 8-byte long.
  */
@@ -13,26 +14,36 @@
 /// </summary>
 public class SimpleKillEnemyActorTask : _AWCGBattleSimpleTaskStatis
 {
-	long _m_lEnemyActorID;
+	// An entry with this value lets the kill of any enemy count.
+	const long _c_lAnyEnemyActorID = -1;
+	// Splits the IDs inside the first field; the fields themselves are split by colons.
+	const char _c_cEnemyActorIDSeparator = ',';
+
+	// Enemies whose kills count toward the shared target. The single zero entry stands until the
+	// parameter text has been read.
+	long[] _m_arrEnemyActorIDs = new long[] { 0 };
 	long _m_lKillEnemyNum;
 	long _m_lTargetKillNum;
 	int _m_iActorUnitTypeList;
     /// <summary>
-    /// <param name="_param">m_lEnemyActorID(long):_m_lTargetKillNum(long):_m_iActorUnitTypeList:m_sStatisDesc</param>
+    /// <param name="_param">enemyActorID(long)[,enemyActorID(long)...]:_m_lTargetKillNum(long):_m_iActorUnitTypeList:m_sStatisDesc
+    /// A kill of any listed enemy counts; an ID of -1 stands for every enemy.
+    /// Example of the first field: 1001 or 1001,1002 or -1</param>
     /// </summary>
 	public SimpleKillEnemyActorTask(string _param, WCGBattleTaskMgr _taskMgr):base(_taskMgr)
 	{
 		try
 		{
 			// The limit of 4 keeps colons inside the description; with fewer parts every field
-			// stays zero.
+			// stays zero and the ID list keeps its single zero entry.
 			string[] strArray = _param.Split (':', 4);
 			if (strArray.Length < 4)
 			{
 				Debug.LogError("SimpleKillEnemyActorTask not set or singleConditionGroup not set!");
 				return;
 			}
-			_m_lEnemyActorID = long.Parse (strArray [0]);
+			// A field without a comma gives a list of one ID.
+			_m_arrEnemyActorIDs = readEnemyActorIDList (strArray [0]);
 			_m_lTargetKillNum = long.Parse (strArray [1]);
 			// The unit-type text is turned into an int mask by WCGResCommon; 0 later means no type
 			// filter.
@@ -70,9 +81,41 @@
 		get{ return EWCGBattleTaskType.KILL_ENEMY; }
 	}
 	
+	/// <summary>
+	/// Reads the comma-separated enemy actor IDs of the first parameter field
+	/// </summary>
+	static long[] readEnemyActorIDList(string _idListStr)
+	{
+		string[] idStrArray = _idListStr.Split (_c_cEnemyActorIDSeparator);
+		long[] idArray = new long[idStrArray.Length];
+		for (int i = 0; i < idStrArray.Length; i++)
+		{
+			// No entry is skipped: an empty or non-numeric one throws, as a bad single ID does.
+			idArray [i] = long.Parse (idStrArray [i]);
+		}
+		return idArray;
+	}
+
+	/// <summary>
+	/// Whether a kill of this enemy passes the ID filter
+	/// </summary>
+	bool isTargetEnemyActor(long _enemyActorID)
+	{
+		for (int i = 0; i < _m_arrEnemyActorIDs.Length; i++)
+		{
+			long targetID = _m_arrEnemyActorIDs [i];
+			// Returning at the first match keeps a repeated ID from mattering.
+			if (targetID == _enemyActorID || targetID == _c_lAnyEnemyActorID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void deal(long _enemyActorID, long _killNum, long _timeline, EWCGActorUnitType _actorUnitType)
 	{
-		if ((_m_lEnemyActorID == _enemyActorID || _m_lEnemyActorID == -1) &&
+		if (isTargetEnemyActor(_enemyActorID) &&
             (_m_iActorUnitTypeList == 0 || (((_m_iActorUnitTypeList & (1L << (int) _actorUnitType)) > 0))))
 		{
 			// Both filters must pass. For example, with ID -1 and mask 4 (bit 2), a kill of a unit
